A catalog extra is the markup attached to a price type: an entry named "Markup" with a Value of 5. Yet the entity itself cannot turn that number into a price. Every caller that prices goods through an extra has to remember that Value is a percentage, do the arithmetic, and choose its own rounding. It also has to work out the reverse by hand when only the final price is known. The entity should be able to apply its markup to a base price, optionally rounded to a given number of decimals, and recover the base price from a marked-up one.

Today the extra entity is a thin mapping over its table. Value is a plain decimal read through GetValueOrDefault with a default of zero, and the documentation calls it only "the value". Nothing on the class says what the number means or how it relates to a price. The only hint is how the entity is used. A test builds an extra named "Markup" with Value 5 and hands its Id to a wholesale price type. So Value is almost certainly a percentage added on top of a base price.

Because the entity carries no behaviour for this, the meaning lives in whatever code consumes it. Each consumer decides whether 5 means five percent or a factor of five. Each also picks its own rounding. The class that owns the number is the natural place to fix that meaning once, so I want the conversion next to the property.

The smallest useful piece is a read-only multiplier derived from Value, computed as one plus Value divided by one hundred. Everything else builds on it. I keep it as a computed property rather than a stored one, since the table has no such column and must not gain one. The figure always follows Value, and nothing new goes through SetValue or the scheme. The Scheme static constructor and its six fields stay exactly as they are, so the stored format does not move.

On top of that I want three operations. The first applies the markup to a base price without rounding. The second applies it and rounds to a given number of decimals. The third recovers the base price from a price that already includes the markup, again plain and rounded. All of them sit in a separate "Price calculation" region after the primary properties. That keeps the mapped properties and the calculations visibly apart, and leaves both "Overrides" regions untouched.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to banker's rounding, which surprises anyone comparing against a price list. I use MidpointRounding.AwayFromZero, which is what people expect from money. The decimals argument is checked against 0 to 28, the range decimal rounding accepts. A bad argument then fails with an ArgumentOutOfRangeException that names decimals, rather than an error that only points deep inside Math.Round. The rounded overloads call the unrounded ones, so there is a single formula.

Some examples, assuming Value means a percentage. With Value 5 the multiplier is 1.05 and applying it to 100 gives 105. Applying it to 19.99 gives 20.9895, and rounded to two decimals that is 20.99. With Value 12.5 and a base of 10.12 the raw result is 11.385, a true midpoint. Away-from-zero rounding yields 11.39, while the default banker's rounding would have yielded 11.38. That is exactly the kind of one-cent mismatch the explicit mode avoids. Going back, removing a 5 percent markup from 105 returns 100.

Value has no lower bound in the setter or in VerifyEntry. A negative Value therefore acts as a discount: with Value -10 the multiplier is 0.9 and 100 becomes 90. The formula copes with that naturally. The one case it cannot handle is Value -100. There the multiplier is zero, applying it gives zero, and removing it would divide by zero. I would rather throw an InvalidOperationException with a clear message than let a DivideByZeroException surface from the division. Both removal overloads go through the unrounded one, so the check lives in one spot.

I could also reject Value values at or below -100 in VerifyEntry. That would change what can be saved today, though, and it would need a failure status built the way the data layer expects. It is a separate decision from exposing the calculation, so I leave VerifyEntry and its timestamp stamping alone. Very large prices can still overflow decimal multiplication. That raises the runtime's OverflowException, which is acceptable and needs no extra handling.

The only existing line that changes is the summary of Value, which now says it is a percentage and that negative values lower the price. Callers that construct extras with object initialisers, join them from price types, or read Id keep working unchanged. No existing member is renamed and no default moves. The additions need only Math, MidpointRounding and the exception types from System, which the file already imports.

A test should pin down the Multiplier for Value 5 and for Value 0, where applying to any price returns the same price. It should check the 12.5 / 10.12 midpoint case rounding to 11.39, and the round trip from 100 to 105 and back to 100. It should also cover the discount case with Value -10. Finally, it should confirm that Value -100 makes removal throw while application returns zero, and that decimals of -1 or 29 throw ArgumentOutOfRangeException.

@@ -31,12 +31,21 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the markup, in percent of the base price. A negative value lowers the price.
 		/// </summary>
 		public decimal Value
 		{
 			get { return GetValueOrDefault("Value", 0.0M); }
 			set { this.SetValue("Value", value); }
+		}
+
+		/// <summary>
+		/// Gets the factor a base price is multiplied by to apply the markup, so that a
+		/// <see cref="Value"/> of 5 gives 1.05.
+		/// </summary>
+		public decimal Multiplier
+		{
+			get { return 1.0M + Value / 100.0M; }
 		}
 
 		/// <summary>
@@ -68,6 +77,58 @@
 			// not round-trip.
 			get { return TextEncoder.Encode(GetValue<string>("XmlId")); }
 			set { this.SetValue("XmlId", value); }
+		}
+		#endregion
+
+		#region Price calculation
+
+		/// <summary>
+		/// Applies the markup to the base price.
+		/// </summary>
+		/// <param name="basePrice">The price before the markup.</param>
+		/// <returns>The price with the markup applied, unrounded.</returns>
+		public decimal ApplyTo(decimal basePrice)
+		{
+			return basePrice * Multiplier;
+		}
+
+		/// <summary>
+		/// Applies the markup to the base price and rounds the result, with midpoints rounded
+		/// away from zero.
+		/// </summary>
+		/// <param name="basePrice">The price before the markup.</param>
+		/// <param name="decimals">The number of decimal places to keep, from 0 to 28.</param>
+		public decimal ApplyTo(decimal basePrice, int decimals)
+		{
+			if (decimals < 0 || decimals > 28)
+				throw new ArgumentOutOfRangeException("decimals");
+			return Math.Round(ApplyTo(basePrice), decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Recovers the base price from a price that already includes the markup.
+		/// </summary>
+		/// <param name="price">The price with the markup applied.</param>
+		/// <returns>The price before the markup, unrounded.</returns>
+		public decimal RemoveFrom(decimal price)
+		{
+			decimal multiplier = Multiplier;
+			if (multiplier == 0.0M)
+				throw new InvalidOperationException("A markup of -100 percent cannot be removed from a price.");
+			return price / multiplier;
+		}
+
+		/// <summary>
+		/// Recovers the base price from a price that already includes the markup and rounds the
+		/// result, with midpoints rounded away from zero.
+		/// </summary>
+		/// <param name="price">The price with the markup applied.</param>
+		/// <param name="decimals">The number of decimal places to keep, from 0 to 28.</param>
+		public decimal RemoveFrom(decimal price, int decimals)
+		{
+			if (decimals < 0 || decimals > 28)
+				throw new ArgumentOutOfRangeException("decimals");
+			return Math.Round(RemoveFrom(price), decimals, MidpointRounding.AwayFromZero);
 		}
 		#endregion
 
